Getting the authorization token for the current request is wasteful. Each time a controller, service or timeline access check reads it, a fresh token and a fresh delegate are allocated, and the signed-in principal's claims are scanned again for the administrator role. A single request often reads the token several times, and timeline access checks can run many times per request. The token should be cheap to get repeatedly within one request. The answers must stay exactly the same, including when the principal on the context is replaced, and the demo setting must still apply at once.

Today the `Token` property on `HttpContextUserAccessor` builds a brand-new `AuthorizationToken` on every read. Each read allocates the token itself and a lambda that captures the accessor so it can reach `_globalAppSettings`. It also evaluates `HttpContext?.User.IsInRole(ServerRole.Administrator.Name)` eagerly. `ClaimsPrincipal.IsInRole` walks every identity on the principal and checks its role claims, so that cost grows with the number of claims the sign-in attached.

The callers show how often this happens. Controllers call `Token.AssertAuthorized` or `Token.IsAuthorized` at the top of their actions. A service behind a controller calls `AssertAuthorized` again. The timelines controller reads the token inside its ownership checks. `TimelineAccess` reads it in a switch arm, and that check probably runs for every timeline a request touches. So one request can easily get several tokens, and each one repeats the same allocations and the same claim scan.

The roles on a request are settled by authentication before any of this code runs. Repeating the lookup buys nothing as long as the principal on the context stays the same. I want the token built once per request and reused. I must not change what any caller sees, though. The existing doc comment promises the token holds "the administrator role at that moment". If middleware or a later sign-in replaces `HttpContext.User` mid-request, a reused token could then be stale.

I considered a few ways to cache it. The accessor may be registered as a singleton, so a plain instance field would leak one request's token into another. Even as a scoped service, a field would not notice a swapped principal. `HttpContext.Items` is already where this class keeps per-request state: the Basic sign-in puts the `ServerUser` there under `UserItemKey`. Storing the token in the same dictionary ties its lifetime to the request with no extra bookkeeping.

To keep the "at that moment" behaviour, I store the token next to the `ClaimsPrincipal` it was computed from, in a small private record. On a read, the cached token is reused only if `ReferenceEquals` says that principal is still `HttpContext.User`. Otherwise the role is looked up again and the entry is overwritten. The common path is then one dictionary lookup and one reference comparison. A replaced principal still gets a fresh answer.

The dictionary key is a private static `object` rather than a string. Nothing outside the class can read or overwrite the entry by accident, and it cannot collide with `UserItemKey` or with keys other middleware uses. `Items` is an `IDictionary<object, object?>`, so `TryGetValue` plus a type pattern is all the read needs.

The demo delegate was also rebuilt on every read. It only needs `_globalAppSettings`, so I create it once in the constructor and keep it in a field. It still calls `GetSnapshot().DemoEnabled()` each time `IsAuthorized(Operation.ModifyNotAllowed)` is evaluated. The comment on `AuthorizationToken`, that a changed setting applies at once, therefore stays true without rewording. I deliberately do not cache the demo result: that would break exactly that promise.

Outside a request, `HttpContext` is null and today's expression yields a non-administrator token. That token is identical on every call, so I build it once in the constructor and return the same instance. `AuthorizationToken` is immutable, because both its fields are readonly, so sharing one instance, or one instance per request, is safe. If a context somehow has a null `User`, the new code throws a `NullReferenceException` from `IsInRole`, just as the old member access did, and nothing is cached in that case.

Two examples. Take an administrator request to the timelines controller that reads the token three times. Today that means three token objects, three closures and three role scans. With the new code, the first read does one scan and stores the entry, and the other two reads return the same token. All three still report `IsAuthorized(Operation.EditTimelines) == true`. Now a background job with no request reads the token twice. Today it gets two new non-administrator tokens. Afterwards it gets the shared `_noRequestToken` both times, and `IsAuthorized(Operation.EditSettings)` is still false while `ModifyNotAllowed` still follows the live demo setting.

Besides the property and constructor, the class needs the two new fields, the static key and the private record. The file also needs `using System.Security.Claims` for `ClaimsPrincipal`. I rewrite the doc comment on `Token`, since "a new token on each read" is no longer accurate. It now describes per-principal reuse and the shared token outside a request. The public surface stays as it is: the interface, `UserItemKey`, the constructor signature and `User`, so every caller compiles and behaves as before.

Tests should cover several cases. Two reads within one context return the same instance and call `IsInRole` only once. Replacing `HttpContext.User` with a principal that lacks the administrator role makes the next read deny `EditSettings`. With no context, the token denies administrator operations. Toggling the demo setting between two `IsAuthorized(Operation.ModifyNotAllowed)` calls on a cached token flips the answer. Finally, an entry cached for one `DefaultHttpContext` never shows up on another.

@@ -1,5 +1,6 @@
 using System;
 using System.Security;
+using System.Security.Claims;
 using System.Security.Cryptography;
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Identity;
@@ -63,13 +64,19 @@
 {
     public const string UserItemKey = "ManicTime.ServerUser";
 
+    private static readonly object TokenItemKey = new();
+
     private readonly IHttpContextAccessor _httpContextAccessor;
     private readonly GlobalAppSettings _globalAppSettings;
+    private readonly Func<bool> _demoEnabled;
+    private readonly AuthorizationToken _noRequestToken;
 
     public HttpContextUserAccessor(IHttpContextAccessor httpContextAccessor, GlobalAppSettings globalAppSettings)
     {
         _httpContextAccessor = httpContextAccessor;
         _globalAppSettings = globalAppSettings;
+        _demoEnabled = () => _globalAppSettings.GetSnapshot().DemoEnabled();
+        _noRequestToken = new AuthorizationToken(false, _demoEnabled);
     }
 
     /// <summary>
@@ -78,11 +85,31 @@
     public ServerUser User => _httpContextAccessor.HttpContext?.Items[UserItemKey] as ServerUser;
 
     /// <summary>
-    /// A new token on each read, holding the administrator role at that moment.
+    /// One token per request and signed-in principal: the administrator role is looked up the first
+    /// time the token is read for that principal and reused afterwards. A different principal on the
+    /// context gets a new token. Outside a request a shared token without the administrator role is returned.
     /// </summary>
-    public AuthorizationToken Token => new(
-        _httpContextAccessor.HttpContext?.User.IsInRole(ServerRole.Administrator.Name) == true,
-        () => _globalAppSettings.GetSnapshot().DemoEnabled());
+    public AuthorizationToken Token
+    {
+        get
+        {
+            var httpContext = _httpContextAccessor.HttpContext;
+            if (httpContext == null)
+                return _noRequestToken;
+
+            var principal = httpContext.User;
+            if (httpContext.Items.TryGetValue(TokenItemKey, out var cached)
+                && cached is CachedToken entry
+                && ReferenceEquals(entry.Principal, principal))
+                return entry.Token;
+
+            var token = new AuthorizationToken(principal.IsInRole(ServerRole.Administrator.Name), _demoEnabled);
+            httpContext.Items[TokenItemKey] = new CachedToken(principal, token);
+            return token;
+        }
+    }
+
+    private sealed record CachedToken(ClaimsPrincipal Principal, AuthorizationToken Token);
 }
 
 public class PasswordHasher
